The streaming tests only ever send tiny request items. The 4096-byte packet cap is there so that large items get split across frames, but only the server-to-client direction is checked, through the single "big:50000" item. A client-streaming or duplex request that needs many frames is never exercised. Streams that carry no items at all are also untested in every direction.

Add cases that pin these down:
- a request item far larger than a packet reaches the handler whole, both for client streaming and duplex;
- server, client and duplex streams with zero items end cleanly.

The class runs each test against its own pipe address whose query sets maxPacketSize=4096. The summary on the address field explains why. The cap exists so that a 50000-byte item spans many frames, and the only place that happens is the server-streaming test. There the Count handler is given "big:50000" and writes one item of Fill(50000) bytes, which the client reassembles and compares.

Every item the client itself writes is small. The client-streaming test writes the strings "0" to "99". The duplex test writes the same hundred short strings. The failure tests write "fail", "one", "once" and "late". None of these comes close to 4096 bytes.

So the path where the client splits a request item across frames is never exercised, and neither is the path where the server stitches it back together before handing it to Sum or Chat. If request-side framing or request-side flow control broke for items larger than a packet, nothing here would notice.

The second gap is streams that end before any item. The Count handler is always asked for at least one item ("100", "3", "1"). Request streams are always written to before Complete is called. An empty stream is the case where the end-of-stream signal is the first thing the reader sees. A bug there would more likely show up as a hang or a stray error than as wrong data, so it deserves an explicit case.

I keep within what the file already calls, and in the same shapes. Requests are written with RequestStream.Write taking a byte array, as the existing loops already do with Encoding.ASCII.GetBytes. Streams are ended with Complete. Client-streaming answers are decoded with Encoding.ASCII.GetString(call.Response), as the Sum test already does. Response streams are drained with ReadAll.

I avoid passing a timeout or token to the client-streaming or duplex starts, because the file only uses those parameters on StartServerStreamingCall. I also avoid TestService.Fill for the request item. Its bytes are probably not plain ASCII, and Sum and Chat are treated as string handlers throughout. Instead I add one shared byte array: 50000 ASCII '7' characters, named largeRequestItem in the file's camelCase field style.

The digits are deliberate. The item is not "fail" or "once", so it cannot trigger the special paths in Sum and Chat. It is plain ASCII, so decoding it as a string is lossless. At 50000 bytes it needs at least thirteen frames of 4096 bytes each, before any header overhead, so it really crosses many frames.

For client streaming, the new case writes largeRequestItem once, completes, and expects Response to decode to the same 50000-character string. Sum joins its items with commas, and with a single item there are no commas, so the answer is exactly the input.

For duplex, I follow the pattern of the existing duplex test. The write and the Complete run on a Task.Run writer while the test thread drains with ReadAll. The echo of such a large item may need the client to read while frames are still moving in the other direction, and reading concurrently avoids any chance of the test deadlocking on flow control rather than failing. The expectation is a one-element list holding the same string, and writer.Wait() afterwards surfaces any exception from the write.

The empty cases each mirror the normal case of their kind.

Server streaming with "0" should give an empty list. Today "100" yields "0" to "99" because the handler writes Range(0, n). With the text "0" it should write nothing and return, so ReadAll's first MoveNext returns false and the list is empty.

Client streaming with an immediate Complete should answer an empty payload. string.Join over no items is the empty string, so Encoding.ASCII.GetString(call.Response) should equal string.Empty.

Duplex with an immediate Complete should end the response stream with no item. The existing duplex test already shows that Chat returns once the request stream completes and the response stream then ends. With nothing written, ReadAll should return an empty list.

I considered adding a second MoveNext after the end to check that it keeps returning false. The file never relies on that behaviour, so I leave it out rather than assert something the client may not promise. I also thought about folding these checks into the existing tests. Separate facts keep each failure pointing at a single direction and a single shape, matching how the three normal-flow tests are already split.

Several comments have to follow the new cases. The file header lists what the tests check and should now mention empty streams and large request items. The address field's summary speaks of "the 50000-byte item below" in the singular, and should speak of the large items in both directions.

Nothing existing changes. The normal-flow tests and the failure-and-session tests keep their calls and assertions exactly. The new facts only add coverage, each on its own fresh server and client as every instance of this class already gets.

@@ -4,7 +4,8 @@
  * connects a client to it, and disposes client then server when the instance is disposed. ReadAll
  * drains a response stream into ASCII strings. Beyond the normal item flows, the tests check that
  * failed, canceled, timed-out, refused and abandoned streams end only their own call and leave the
- * session usable for later calls.
+ * session usable for later calls. Streams that carry no items at all, and request items far larger
+ * than a packet, are checked in each direction the service offers.
  */
 using System.Text;
 using LorraLia.CLink.Rpc;
@@ -15,12 +16,19 @@
 {
     /// <summary>
     /// The GUID keeps each instance on its own pipe, and the 4096-byte packet cap makes the
-    /// 50000-byte item below span many frames.
+    /// 50000-byte items below span many frames, whether the server or the client writes them.
     /// </summary>
     private readonly string address = $"pipe://clink-test-{Guid.NewGuid():N}?maxPacketSize=4096";
     private readonly TestService service = new();
     private readonly CLinkProtoRpcServer server;
     private readonly CLinkProtoRpcClient client;
+
+    /// <summary>
+    /// A request item of 50000 ASCII digits, far larger than the 4096-byte packet, so writing it
+    /// sends many frames from the client to the server. It is neither "fail" nor "once", so Sum
+    /// and Chat treat it as an ordinary item.
+    /// </summary>
+    private static readonly byte[] largeRequestItem = Encoding.ASCII.GetBytes(new string('7', 50_000));
 
     public StreamingCallTests()
     {
@@ -68,6 +76,15 @@
     }
 
     [Fact]
+    public void ServerStreamWithZeroItemsEndsAtTheFirstRead()
+    {
+        // With the text "0" the Count handler writes nothing and returns, so the very first read
+        // reports the end instead of waiting or failing.
+        using var call = client.StartServerStreamingCall(client.Service.Methods[4], "0"u8);
+        Assert.Empty(ReadAll(call.ResponseStream));
+    }
+
+    [Fact]
     public void ClientStreamHandlerReadsEveryItemAndAnswers()
     {
         // The Sum handler reads until the request stream completes and answers with the items
@@ -80,6 +97,27 @@
 
         call.RequestStream.Complete();
         Assert.Equal(string.Join(",", Enumerable.Range(0, 100)), Encoding.ASCII.GetString(call.Response));
+    }
+
+    [Fact]
+    public void ClientStreamWithNoItemsStillGetsAnAnswer()
+    {
+        // Completing before any write leaves Sum nothing to join, so it answers with an empty
+        // payload rather than failing or hanging.
+        using var call = client.StartClientStreamingCall(client.Service.Methods[5]);
+        call.RequestStream.Complete();
+        Assert.Equal(string.Empty, Encoding.ASCII.GetString(call.Response));
+    }
+
+    [Fact]
+    public void ClientStreamCarriesARequestItemLargerThanAFrame()
+    {
+        // A single item is joined with nothing else, so Sum answers with exactly the text it was
+        // sent once the server has put the item back together from its frames.
+        using var call = client.StartClientStreamingCall(client.Service.Methods[5]);
+        call.RequestStream.Write(largeRequestItem);
+        call.RequestStream.Complete();
+        Assert.Equal(Encoding.ASCII.GetString(largeRequestItem), Encoding.ASCII.GetString(call.Response));
     }
 
     [Fact]
@@ -103,6 +141,32 @@
     }
 
     [Fact]
+    public void DuplexStreamWithNoItemsEndsWithoutAnEcho()
+    {
+        // Completing at once gives Chat nothing to echo, so it returns and the response stream
+        // ends without an item.
+        using var call = client.StartDuplexStreamingCall(client.Service.Methods[6]);
+        call.RequestStream.Complete();
+        Assert.Empty(ReadAll(call.ResponseStream));
+    }
+
+    [Fact]
+    public void DuplexEchoesARequestItemLargerThanAFrame()
+    {
+        using var call = client.StartDuplexStreamingCall(client.Service.Methods[6]);
+        // As in the echo test above, the write runs on its own task so the echo can be drained
+        // while the item's frames are still going out.
+        var writer = Task.Run(() =>
+        {
+            call.RequestStream.Write(largeRequestItem);
+            call.RequestStream.Complete();
+        });
+        Assert.Equal([Encoding.ASCII.GetString(largeRequestItem)], ReadAll(call.ResponseStream));
+        // Waiting surfaces any exception thrown by the writer task.
+        writer.Wait();
+    }
+
+    [Fact]
     public void FailedDisposedAndTimedOutStreamsEndAndTheSessionStaysUsable()
     {
         using (var failing = client.StartServerStreamingCall(client.Service.Methods[4], "fail"u8))
